On a dedicated server the selfie camera can end up with nobody rendering to the spout texture while clients are still connected. If only one client remains after a disconnect, ownership may be reset even though that client could render, or already was. Clients connected before the object spawns are also passed over until someone else joins or leaves. As long as any client is connected, exactly one should own rendering: an owner keeps it until it leaves, then the longest-connected remaining client takes over. Hosts must keep behaving as they do today.

On a dedicated server, ownerId is what decides which client feeds the spout texture, and zero means that no client does. The rule I want is simple: zero should be the value only when there is no client to give the job to. The present handlers do not hold to that rule, and they miss it in two different situations, one at disconnect and one at spawn.

The disconnect handler starts by reading ConnectedClientsIds and resetting ownerId to zero whenever the count is one or less. The comment beside that check says the host should always be left, which assumes the server occupies one entry. But this handler is only subscribed past the IsHost return in OnNetworkSpawn, so it never runs on a host. On a dedicated server the list probably holds real clients only, and then a count of one can mean that one perfectly good client is still there.

The outcome also depends on timing. The summary above the handler promises the same result whether or not the list still contains the leaving id, and the loop does skip that id. The count check runs before the loop, though, and it does not skip anything. Whether the id has already been dropped from the list when onClientDisconnectCallback fires is something I would have to check in the network manager, but the handler claims not to care, so it should really not care.

Take clients 3 and 5 with 3 as owner, and let 5 leave. If the list still reads 3 and 5, the count is two, ownerId is neither 5 nor zero, and nothing changes, which is right. If the list already reads just 3, the count is one and ownerId goes to zero. Client 3 is connected, was rendering, and loses the job because somebody else left.

The handover fails in the same way. With 3 leaving and the list still at 3 and 5, the loop skips 3 and picks 5. With the list already trimmed to 5, the early reset wins and nobody renders, although 5 is sitting there. Nothing afterwards repairs this until another client connects or disconnects.

The second situation is spawn. The server branch subscribes to connects and disconnects and does nothing else, so a client that was connected earlier never passes through the connect handler. If 3 and 5 are connected when the object spawns and ownerId is zero, it stays zero. When client 7 then joins, the connect handler sees zero and hands rendering to 7, so the newest arrival gets what the two older clients were never offered.

The smallest repair would be to drop the count check and let the loop decide. That does fix the disconnect case, but the spawn case would still need its own selection code, and the connect handler has a third rule of its own. Three places each deciding who renders can easily drift apart. I prefer one place that decides and handlers that only report who came and who went.

So the server keeps its own list, _renderCandidates, in order of arrival. The connect handler appends the id, the disconnect handler takes it out, and both then call AssignRenderOwner. Because the leaving id is taken out of our own list by the very event that announces it, the state of ConnectedClientsIds at that moment no longer matters, and the promise in the summary becomes true. The framework's list is read only once, to seed ours at spawn.

AssignRenderOwner has three outcomes. If the current owner is still a candidate it returns without touching ownerId, so a running spout feed is never moved because of an unrelated join or leave. If there are no candidates it writes ServerClientId, which is the existing zero that means nobody on a dedicated server. Otherwise it gives ownership to the first candidate, the one connected longest. That last rule also gives the succession a definite meaning instead of leaving it to whatever order a loop happens to meet.

With the new code, 3 and 5 connected and 3 as owner, the leaving of 5 turns the candidates into just 3, which is still the owner, so ownerId stays 3. The leaving of 3 turns them into just 5, 3 is no longer found, and ownerId becomes 5. Both answers are the same whether or not the framework has already forgotten the leaving client. In the spawn example, seeding gives 3 and 5, ownerId becomes 3 at once, and 7 later joins at the end without disturbing anything.

ServerClientId must never become a candidate. The current loop allows for a zero in the list, and if zero were stored here the owner check would find it and treat "nobody" as a valid owner, blocking every real client. AddRenderCandidate therefore refuses that id. It also refuses an id it already holds, since a client that is listed at spawn may still have its connect callback to come, and a duplicate would survive a single Remove and keep a departed client in the running.

Despawn clears the candidates next to where the disconnect listener is detached, since from then on no event would keep them accurate. A later spawn seeds them afresh, and if ownerId still carries a client that has gone in the meantime, the owner check fails and somebody present is chosen. One narrow gap stays: a client whose disconnect was announced before we subscribed but which is still listed at spawn would be seeded and not taken out. I expect the list to be trimmed by then, but that is worth confirming.

The host path stays as it is: it writes its own id and returns before any of this is reached, so its candidates stay empty. ownerId keeps its type, permissions and meaning, so clients receive the same kind of value as before. The visible differences are who is chosen in the cases above and the debug text: a first connect now logs the general "Setting render owner to" message in place of "Render owned by", and the "No valid target" message also appears when the object spawns with no clients.

Tests should drive a dedicated server with clients 3 and 5 and pin down that 5 leaving keeps 3, that 3 leaving promotes 5, and that both leaving ends at zero, each with the leaving id present in and absent from ConnectedClientsIds. A second group should spawn the object after the clients have connected and expect 3 immediately, with 7 joining afterwards and changing nothing. A repeated connect notice for 3 followed by its disconnect should leave no trace of 3. Finally, a host session should still show ServerClientId throughout.

@@ -2,10 +2,12 @@
  * Chooses one client whose camera renders into the spout texture, while every other peer renders
  * into a personal texture. The server-written ownerId holds that client id. Every peer waits for
  * the scene to load and then routes targetCam, spoutObject and previewMat to the matching texture.
- * A host claims rendering for itself at spawn. A dedicated server hands it to the first client
- * that connects while ownerId is zero and reassigns it when the owner disconnects.
+ * A host claims rendering for itself at spawn. A dedicated server keeps its clients in a line
+ * ordered by arrival, including those that connected before this object spawned. The owner renders
+ * until it disconnects, and then the client that has been connected longest takes over.
  */
 using System;
+using System.Collections.Generic;
 using _Absorber.Core.Extensions.Logging;
 using _Absorber.Core.Managers.Scene;
 using _Absorber.Core.Network;
@@ -37,6 +39,12 @@
 
         private bool _isRenderOwner;
 
+        /// <summary>
+        /// Ids of the clients that can render, longest connected first. Only a dedicated server
+        /// fills it. It never holds ServerClientId, because that id means that nobody renders.
+        /// </summary>
+        private readonly List<ulong> _renderCandidates = new();
+
         private static Lazy<ILogger> _loggerLazy = new Lazy<ILogger>(() => ZLog.GetLogger<SelfieCameraController>());
 
         private static ILogger Logger => _loggerLazy.Value;
@@ -78,6 +86,11 @@
             {
                 NetworkManager.Singleton.OnClientConnectedCallback += Singleton_OnClientConnectedCallback;
                 AbsorberNetworkSingleton<AbsorberNetworkManager>.Instance.onClientDisconnectCallback.AddListener(Singleton_OnClientDisconnectCallback);
+
+                // Clients that connected before this spawn raise no further connect event, so they
+                // are lined up here.
+                SeedRenderCandidates();
+                AssignRenderOwner();
             }
         }
 
@@ -114,6 +127,52 @@
             }
         }
         
+        private void SeedRenderCandidates()
+        {
+            var connected = NetworkManager.Singleton.ConnectedClientsIds;
+
+            for (int i = 0; i < connected.Count; i++)
+            {
+                AddRenderCandidate(connected[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts a client at the end of the line. A client can be listed at spawn and still raise
+        /// its connect event afterwards, so an id that is already in line is ignored.
+        /// </summary>
+        private void AddRenderCandidate(ulong id)
+        {
+            if (id == NetworkManager.ServerClientId || _renderCandidates.Contains(id))
+            {
+                return;
+            }
+
+            _renderCandidates.Add(id);
+        }
+
+        /// <summary>
+        /// Keeps the current owner while it is still in line. Otherwise the head of the line takes
+        /// over, or nobody when the line is empty.
+        /// </summary>
+        private void AssignRenderOwner()
+        {
+            if (_renderCandidates.Contains(ownerId.Value))
+            {
+                return;
+            }
+
+            if (_renderCandidates.Count == 0)
+            {
+                Logger.Debug(this, "No valid target for ownership. Resetting render owner");
+                ownerId.Value = NetworkManager.ServerClientId;
+                return;
+            }
+
+            ownerId.Value = _renderCandidates[0];
+            Logger.Debug(this, $"Setting render owner to {ownerId.Value}");
+        }
+
         public override void OnNetworkDespawn()
         {
             base.OnNetworkDespawn();
@@ -124,59 +183,28 @@
             {
                 NetworkManager.Singleton.OnClientConnectedCallback -= Singleton_OnClientConnectedCallback;
                 AbsorberNetworkSingleton<AbsorberNetworkManager>.Instance.onClientDisconnectCallback.RemoveListener(Singleton_OnClientDisconnectCallback);
-            }
-        }
-
-        /// <summary>
-        /// The disconnecting id is skipped explicitly, so the result is the same whether or not the
-        /// list still contains it.
+                _renderCandidates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Only the line of candidates is consulted, so the result is the same whether or not
+        /// ConnectedClientsIds still contains the leaving id.
         /// </summary>
         private void Singleton_OnClientDisconnectCallback(ulong id)
         {
-            var list = NetworkManager.Singleton.ConnectedClientsIds;
-
-            //host should always be left
-            if (list.Count <= 1)
-            {
-                Logger.Debug(this, "No valid target for ownership. Resetting render owner");
-                ownerId.Value = 0;
-                return;
-            }
-
-
-            // Ownership moves only when the leaving client held it or when nobody held it.
-            if (ownerId.Value == id || ownerId.Value == 0)
-            {
-                ulong target = 0;
-                // The first non-leaving, non-zero id wins. For example, with clients [0, 3, 5] and
-                // owner 3 leaving, 0 is kept but not taken, 3 is skipped and 5 is chosen. With [0,
-                // 3] and 3 leaving, target stays 0 and nobody renders.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i] != id)
-                    {
-                        target = list[i];
-                        if (target != 0)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                ownerId.Value = target;
-                Logger.Debug(this, $"Setting render owner to {ownerId.Value}");
-            }
+            // For example, with 3 and 5 in line and owner 3 leaving, 5 takes over. With 5 leaving
+            // instead, 3 simply keeps rendering.
+            _renderCandidates.Remove(id);
+            AssignRenderOwner();
         }
 
         private void Singleton_OnClientConnectedCallback(ulong id)
         {
-            // Only the first client to connect while ownerId is unowned takes it; later clients
-            // leave it unchanged.
-            if (ownerId.Value == 0)
-            {
-                Logger.Debug(this, $"Render owned by {id}");
-                ownerId.Value = id;
-            }
+            // A newcomer joins the end of the line, so it renders at once only when no other client
+            // is in line.
+            AddRenderCandidate(id);
+            AssignRenderOwner();
         }
     }
 }
